Shuttling objects turn around the instant they pass an end of their range and head straight back. Patrolling creatures and moving platforms usually need to stop at each end for a moment, and right now the only way to get that is to rewrite the movement in every subclass. Add a per-object setting, in seconds, for how long the object waits each time it reaches an end before heading back. With the setting left at zero, movement must stay exactly as it is today.

ShuttleMove moves the object by a fixed step of moveSpeed * Time.deltaTime toward targetPos.x each time it is called. Apart from the reset of a target that is at neither end, the target only changes when the object has gone past an end. If transform.position.x is greater than activityRange.y, the target becomes the left end. If it is less than activityRange.x, the target becomes the right end. On that same call the object steps back toward the new target, so there is no point at which it rests. A short stop at each end is a very common need for patrols and platforms, and the base class has nowhere to put it.

I add a public float pauseAtEnd next to moveSpeed and a protected float pauseTimer next to targetPos. A subclass can then read or reset the timer if it has to. Both default to zero. The pause has to begin when the object actually turns around, not whenever it happens to be past an end. The flip checks run on every call. While the object stands still past the end, they keep setting targetPos to the value it already has. If the timer started whenever the object was past an end, the pause would restart every frame and never end. So I record targetPos.x just before the two flip checks as previousTargetX. I start the timer only when the target after the checks is different from that value.

I take previousTargetX after the block that resets an invalid target to the left end, not before it. That reset happens when activityRange has changed under the object. It is a correction, not the object turning back, so it should not cause a pause on its own. If the object is also outside the range at that moment and the checks flip the target, that counts as a turn and does pause. The same applies when an object starts left of activityRange.x. InitialComponent aims it at the left end, so the first call flips the target to the right end and it waits once before it moves. I think that is acceptable, since it is turning back at an end. I also set pauseTimer to zero in InitialComponent, so an object that is initialised again does not carry an old pause with it.

While the timer is above zero, the call subtracts Time.deltaTime and returns before the movement and before SetDirection. The early return is deliberate. The object keeps facing the end it just reached while it waits. It mirrors toward the new target on the first call that moves it. I prefer that to turning at once and then standing still. It also means the pause only counts down on calls to ShuttleMove. That matches the header comment's existing rule that a subclass must call it every frame, and I extend that comment to say so.

I considered clamping the object exactly onto the end point before it waits. That would change where the object is today when pauseAtEnd is zero, and the task requires identical behaviour in that case. So the object waits wherever the overshooting step left it, slightly past the end. That is the same spot where it turns around now.

Here is an example with range (0, 10), moveSpeed 5, deltaTime 0.02, and the object heading right at x = 10.04. The present code flips the target to 0, moves it to 9.94 and mirrors it to face left on that same call. With pauseAtEnd = 0.5, the flip sets pauseTimer to 0.5. The call lowers it to 0.48 and returns with x still at 10.04. Later calls find the target already at 0, so nothing restarts the pause. After about 25 calls the timer is no longer positive, and the object steps to 9.94 and turns. With pauseAtEnd = 0, the timer is set to 0 and the check for a positive timer fails, so the frame runs exactly as before. A negative pauseAtEnd behaves the same as zero.

The comment that says each call moves exactly moveSpeed * deltaTime is no longer true during a pause. I reword it so the claim only covers calls that are not pausing. I also add a short comment explaining why the pause is tied to a change of target.

A test should cover three cases. With pauseAtEnd at zero, positions should match the current behaviour frame by frame. With a positive pause, the object should hold its x and keep its scale for the given time, and the pause should not restart while it stays past the end. Changing activityRange while the object is inside the new range should not cause a pause.

@@ -2,7 +2,8 @@
  * Moves an object back and forth along x between activityRange.x (left end) and activityRange.y
  * (right end), and mirrors it to face the way it travels. targetPos holds the end it is heading
  * for. It switches only after the object passes an end, so a subclass must call ShuttleMove every
- * frame to keep it moving.
+ * frame to keep it moving. If pauseAtEnd is above zero, the object waits that many seconds each
+ * time it turns back at an end; the wait only counts down while ShuttleMove is being called.
  */
 using UnityEngine;
 
@@ -10,11 +11,14 @@
 {
     public Vector2 activityRange;
     public float moveSpeed;
+    public float pauseAtEnd;
     protected Vector2 targetPos;
+    protected float pauseTimer;
 
     protected override void InitialComponent()
     {
         base.InitialComponent();
+        pauseTimer = 0;
         targetPos = new Vector3(activityRange.x, transform.position.y, transform.position.z).ToVector2();
     }
 
@@ -28,6 +32,7 @@
         }
         // Passing an end flips the target. With range (0, 10), x = 10.2 heads for 0 and x = -0.1
         // heads for 10.
+        float previousTargetX = targetPos.x;
         if (transform.position.x > activityRange.y)
         {
             targetPos = new Vector3(activityRange.x, transform.position.y, transform.position.z).ToVector2();
@@ -37,8 +42,21 @@
             targetPos = new Vector3(activityRange.y, transform.position.y, transform.position.z).ToVector2();
         }
 
-        // Each call moves exactly moveSpeed * deltaTime toward the target. When the difference is
-        // zero, the step goes left.
+        // A flip starts the pause. While the object is still past the end the target is set to the
+        // same value again, so later frames of the pause do not restart it. The object keeps
+        // facing the end it reached until the pause is over.
+        if (targetPos.x != previousTargetX)
+        {
+            pauseTimer = pauseAtEnd;
+        }
+        if (pauseTimer > 0)
+        {
+            pauseTimer -= Time.deltaTime;
+            return;
+        }
+
+        // Each call that is not pausing moves exactly moveSpeed * deltaTime toward the target. When
+        // the difference is zero, the step goes left.
         float origionX = targetPos.x - transform.position.x;
         var dis = moveSpeed * Time.deltaTime * (origionX > 0 ? 1 : -1);
         transform.position += new Vector3(dis, 0, 0);
